A device search covers a single address, and every read answer replaces the results of the one before. Anyone looking for devices across a span of addresses has to step the address by hand and copy the finds aside after each read, or only the last address's finds survive. Let a search object cover a range of addresses, one read per address, with the results collecting the finds of the whole range. Repeating a read for one address must not duplicate its finds. Criteria taken over from a write answer should again describe a single address. Single searches and the bytes on the wire stay as they are.

Address is a single byte, and DeserializeWriteAnswer reads exactly one such byte after the host, in the layout that, according to the header comment, SerializeReadParameter also builds. So one command asks about one address. DeserializeReadAnswer then assigns the deserialized list straight to Results, which throws away whatever an earlier read left there. Each half is fine for a single search, but together they make a search over several addresses awkward: the caller has to count, copy and merge outside the class that owns both the criteria and the results.

Putting a second address on the wire is out, because the gateway expects the present layout. The range therefore has to live on the client side as a series of ordinary reads. I give the class an optional LastAddress and a MoveToNextAddress method that steps to the next address and says whether there was one. The caller reads, moves, and reads again until it returns false. The class does not run the reads itself; it only serializes and parses, and sending is probably the driver's job, so a loop in here would be in the wrong place.

Simply appending every answer to Results is the obvious shortcut, but it is wrong twice. A plain second search on the same object would start to accumulate, which changes what callers get today, and a repeated read of one address would list its devices twice. Instead I keep two private lists: the finds from addresses before the current one, and the finds of the range so far. A read puts the earlier finds in front of the fresh ones, so repeating it rebuilds the same list. Taking the range so far from its own field rather than from Results also matters: if the first read of a range fails, leftovers in Results from an older search do not slip into the new range.

Take Address 1 to 3, where address 1 answers with device A, address 2 with an empty list and address 3 with device B. Today, stepping Address by hand, Results is A, then empty, then only B. With the range, Results is A, then still A, then A followed by B, and the next move returns false. If address 3 is read twice before that move, the result is still A and B, because the earlier list holds only A.

The bounds need care. With LastAddress unset, the comparison of a byte with a null value is false, so there is no next address and the object behaves as a single search. A LastAddress below Address also means just one address. With LastAddress at 255 the move stops at 255 before incrementing, so the byte never wraps to 0. When a range ends, the earlier finds are dropped, so another read replaces Results as it does now. A null list from the deserializer still ends up as null in a single search, while inside a range it counts as no finds and the earlier ones stay.

Assigning Address has to start a fresh range, so it becomes a property with a backing field whose setter clears both lists; the move writes the field directly to avoid that. DeserializeWriteAnswer assigns the property, which resets the collection, and I also clear LastAddress there, since the answer carries one address and a leftover range end would not belong to it. Existing tests set only DeviceType and Host in an initializer and expect a single result on the same object, which still holds. If some code enumerates the public properties of such classes, whether it copes with a nullable byte still has to be checked.

A test should pin the three-address example including its order, a repeated read of one address, a failed first read with older Results present, and the stop at 255. It should also confirm that two plain reads without a range still leave only the second answer, and that assigning Address after a range starts over.

@@ -3,6 +3,8 @@
  * search criteria, and the read answer is an XML-serialized list of SearchResult objects stored in
  * Results. The write side is the reverse: Results goes out as XML, and the answer is parsed with
  * the criteria layout that SerializeReadParameter builds, leading command byte included.
+ * One command searches one Address. To search a range, set LastAddress and repeat the read for as
+ * long as MoveToNextAddress returns true; Results then collects the finds of the whole range.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +25,37 @@
         public Enums.SAG_SaveDeviceType DeviceType { get; set; }
         public Enums.SAG_AC3000SearchMode AC3000SearchMode { get; set; }
         public string Host { get; set; }
-        public byte Address { get; set; }
+        // Assigning Address starts a new range, so the next read replaces Results.
+        public byte Address
+        {
+            get { return address; }
+            set
+            {
+                address = value;
+                earlierResults = null;
+                rangeResults = null;
+            }
+        }
+        // Last address of the range to search; null searches Address only.
+        public byte? LastAddress { get; set; }
 
         public List<SearchResult> Results { get; set; }
+
+        private byte address;
+        // Finds of the addresses before the current one, and finds of the range so far.
+        private List<SearchResult> earlierResults;
+        private List<SearchResult> rangeResults;
+
+        // Steps to the next address of the range. Returns false, leaving Address as it is, at the end.
+        public bool MoveToNextAddress()
+        {
+            // Also false while LastAddress is null.
+            var hasNext = address < LastAddress;
+            earlierResults = hasNext ? rangeResults : null;
+            if (hasNext)
+                address++;
+            return hasNext;
+        }
 
         public byte[] SerializeReadParameter()
         {
@@ -42,7 +72,17 @@
                 return m.ToArray();
             }
         }
-        public void DeserializeReadAnswer(byte[] data) => Results = PlattformImplementations.OSImpl.XMLSerialization.XMLDeSerialize<List<SearchResult>>(true, data);
+        public void DeserializeReadAnswer(byte[] data)
+        {
+            var found = PlattformImplementations.OSImpl.XMLSerialization.XMLDeSerialize<List<SearchResult>>(true, data);
+            if (earlierResults != null)
+            {
+                found = found ?? new List<SearchResult>();
+                found.InsertRange(0, earlierResults);
+            }
+            rangeResults = found;
+            Results = found;
+        }
 
         public void DeserializeWriteAnswer(byte[] data)
         {
@@ -56,6 +96,8 @@
                 // written by SerializeReadParameter.
                 Host = m.ReadString(m.ReadBYTE());
                 Address = m.ReadBYTE();
+                // The layout carries a single address, so a range end set earlier no longer applies.
+                LastAddress = null;
             }
         }
         public byte[] SerializeWriteParameter() => PlattformImplementations.OSImpl.XMLSerialization.XMLSerialize(true, Results);
